Scripts and tests that drive the game have no way to wait for something to happen. When a popup, a button or a label appears only after an animation or a delay, the only choice is to guess a number for "frames" and hope it is enough. Guesses that are too short break, and guesses that are too long waste time. I want a "wait" command that keeps running frames until an object shows up, until it goes away, or until some text appears on screen. It should give up after a fixed limit, say how many frames it ran or what never happened, and then print the screen.

Today the host runs frames in three ways. An input command advances exactly one frame after it changes the Input state. "escape" holds the key for one frame. "frames n" runs n frames. Each of these is blind: none of them looks at the game while it runs. A caller who wants to see, for example, the ShowAddPlayer popup's OkBtn after some delay has to pick an n ahead of time. Tests already contain sequences such as Game.Frames(25) or Game.Frames(10) followed by checks. Those numbers are tied to timing inside the game, and typed sessions have the same problem. What the user actually means is "run until X", so the command should say that.

I will add one command, "wait", with three forms. "wait Path" runs until some active object's path ends with Path, matched the same way click and press match their argument. "wait gone Path" runs until no active object matches. "wait text Words" runs until the text of some non-empty active Text contains Words. These cover the three things a driver watches for. A dialog opens, a dialog closes, or a label such as the diamond count changes to a given value. Matching the end of the path keeps the naming the user already knows from click, including the #k suffixes and the longer paths like tiShi/BuyBtn.

The condition is checked before each frame. A wait whose condition already holds runs no frame at all. Each frame runs one at a time through Engine.Frame. The loop stops when the condition holds or when a fixed WaitLimit of 600 frames has run. The limit is needed because a typo in the path would otherwise hang the read loop forever. 600 is ten times StartFrames, which is far more than any delay the game is expected to wait on and still quick to run through. I make it a public constant so tests can refer to it instead of repeating the number.

The answer always ends with the normal Screen text. I put one line in front of it. On success that line is "waited N frames". On failure it says what is still wrong and how many frames ran: "no active Path after 600 frames", "still active Path after 600 frames" or "no text Words after 600 frames". Lines are joined with Environment.NewLine, the same ending that AppendLine gives every line of Screen.

Take "wait DiamondsText" as an example. Under the current switch there is no "wait" case, so the default answers "unknown command: wait DiamondsText" and no frame runs. Under the new code, if the label is already active the answer is "waited 0 frames" followed by the screen. If it never appears, 600 frames run and the answer starts with "no active DiamondsText after 600 frames". Another example is "wait text 钻石X100". It runs frames until some shown Text contains that string, then prints the waited count and the screen, and the screen includes the DiamondsText line.

The "heard" line needs a moment of thought. Screen calls Engine.TakeRecords, which presumably returns everything recorded since the last call. A wait calls Screen only once, at the end. So the heard line sums up every sound and record from all the waited frames, grouped as usual. That is what a user wants after a wait, since nothing heard along the way is lost.

Quitting is an edge case. The constructor hooks Application.quitting so that Quit becomes true when game code quits. If that happens in the middle of a wait, running on to the limit would be pointless, because Program's read loop stops once Quit is true. The loop therefore treats Quit like reaching the limit. It stops and reports that the condition did not hold after the frames it ran. I add a sentence to the Quit doc comment to say so.

Parsing reuses what Run already does. Run splits the line into at most two words, so for "wait gone BuyBtn" the argument is "gone BuyBtn". Wait splits that argument once more into a keyword and the rest. If the first word is "gone" or "text" and something follows it, that form is used. Otherwise the whole argument is a path. So "wait gone" with nothing after it waits for an object whose path ends in "gone". That is consistent and unlikely to clash with a real use. A bare "wait" with no argument fails the case guard and gets the unknown-command answer, just as a bad "frames" argument does.

Two pieces of existing code can be shared rather than copied. Find already filters active objects by the end of their path, but it then maps each object to a component of one type. I pull the object filter out into Matches, which returns the list of active objects whose path ends with the given path. Find then becomes Matches followed by the same component selection. Its results and their order do not change, so click and press answer exactly as before, including the "no active" and "more than one" lists.

Screen also walks the active objects and picks out Text components with non-empty text. The text form of wait needs exactly that set, so I move it into ShownTexts. That helper returns the Text components in object order, with empty ones left out, as a list built before anyone iterates it. Screen then loops over that list. It prints PathOf(text), which is the same as PathOf of the object through the Component overload, followed by the text. Each text line of the output stays the same. The snapshot the old comment asked for still exists, because the list is complete before the loop runs, and I rewrite that comment to say so.

I prefer this to the other approach the code hints at, which is a larger limit or a loop of "frames 1" and "show" done by the caller. Callers do not have the screen in a form they can test between frames without printing it each time. Program only reads lines and writes answers, so a typed session cannot loop at all. Doing the check inside the host also keeps the per-frame cost low. Only the condition is evaluated each frame, and the full Screen text is built once at the end.

A fixed limit is simpler than an optional count on the command, such as "wait 100 Path". A count would clash with paths that start with a digit and adds parsing for little gain. The limit can be raised later if the game ever needs longer waits.

Other comments have to follow. The header comment says that "frames" and "escape" advance frames themselves and that Find matches the argument. It now also names "wait" and its limit, and says that Matches finds the objects. Nothing that callers use today changes. Game.Frames, Run, Screen, Quit and both PathOf overloads keep their signatures and their results. Screen's output keeps the same lines in the same order. "show", "frames", the input commands, "escape", "click", "press" and "quit" all take the same paths through the switch.

Tests should pin down several cases. A wait on something already shown answers "waited 0 frames" and runs no frame. A wait on a popup that opens later reports a positive count and shows the popup on the screen that follows. "wait gone" after clicking a dialog's close button ends once the dialog is inactive. "wait text" on the diamond label after an ad reward finds the new value. A nonsense path reports the failure line after exactly WaitLimit frames. A wait during which the game quits stops early, and Quit is true afterwards.

@@ -2,8 +2,10 @@
  * Drives the game from typed text. The constructor loads the scene with the rank URL and runs
  * StartFrames frames, and each Run call then applies one command and answers with the Screen text.
  * Input commands change the Input state and advance one frame, so the game reacts before the
- * screen is read; "frames" and "escape" advance frames themselves. Objects are named by PathOf, a
- * slash path from the root, and Find matches a command's argument against the end of that path.
+ * screen is read; "frames" and "escape" advance frames themselves, and "wait" advances them one at
+ * a time until an object shows, goes away or a text appears, up to WaitLimit frames. Objects are
+ * named by PathOf, a slash path from the root, and Matches finds the active objects whose path
+ * ends with a command's argument.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         public const int StartFrames = 60;
 
         /// <summary>
+        /// Most frames a wait command runs before it gives up, ten times StartFrames, so a path
+        /// that never shows cannot keep the read loop busy for ever.
+        /// </summary>
+        public const int WaitLimit = 600;
+
+        /// <summary>
         /// Set by the quit command or by the application's quitting event; Program's read loop
-        /// stops once it is true.
+        /// stops once it is true, and a wait that is running stops before its next frame.
         /// </summary>
         public bool Quit { get; private set; }
 
@@ -116,6 +124,10 @@
                         ((IPointerDownHandler)found[0]).OnPointerDown(new PointerEventData());
                     }
                     break;
+                // "wait" with no argument fails the guard and is answered as an unknown command;
+                // the frames it runs are counted on a line in front of the screen.
+                case "wait" when arg.Length > 0:
+                    return Wait(arg);
                 case "quit":
                     Quit = true;
                     return "";
@@ -128,10 +140,58 @@
             return Screen();
         }
 
+        /// <summary>
+        /// Carries out a wait command: "wait Path" runs frames until an active object's path ends
+        /// with Path, "wait gone Path" until none does, and "wait text Words" until a shown text
+        /// holds Words. The condition is checked before each frame, so one that already holds runs
+        /// no frame. The screen is led by "waited N frames", or by what is still missing once
+        /// WaitLimit frames have run or the game has quit.
+        /// </summary>
+        private string Wait(string arg)
+        {
+            // "gone" or "text" with nothing after it is taken as a path like any other word.
+            string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string rest = parts.Length > 1 ? parts[1].Trim() : "";
+            Func<bool> done;
+            string missing;
+            if (parts[0] == "gone" && rest.Length > 0)
+            {
+                done = () => Matches(rest).Count == 0;
+                missing = "still active " + rest;
+            }
+            else if (parts[0] == "text" && rest.Length > 0)
+            {
+                done = () => ShownTexts().Any(t => t.text.Contains(rest));
+                missing = "no text " + rest;
+            }
+            else
+            {
+                done = () => Matches(arg).Count > 0;
+                missing = "no active " + arg;
+            }
+            int frames = 0;
+            while (!done())
+            {
+                // Game code that quits the application ends the wait too, as the read loop is
+                // about to stop.
+                if (frames == WaitLimit || Quit)
+                {
+                    return missing + " after " + frames + " frames" + Environment.NewLine + Screen();
+                }
+                Engine.Frame();
+                frames++;
+            }
+            // Screen takes the records of every waited frame, so "heard" sums up the whole wait.
+            return "waited " + frames + " frames" + Environment.NewLine + Screen();
+        }
+
+        /// <summary>Active objects whose path ends with the given path, in object order.</summary>
+        private static List<GameObject> Matches(string path) =>
+            Engine.Objects.Where(o => o.activeInHierarchy && ("/" + PathOf(o)).EndsWith("/" + path)).ToList();
+
         /// <summary>Active components of the type whose object's path ends with the given path.</summary>
         private static List<Component> Find(string path, Type type) =>
-            Engine.Objects.Where(o => o.activeInHierarchy && ("/" + PathOf(o)).EndsWith("/" + path))
-                .Select(o => o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)).Where(c => c != null).ToList();
+            Matches(path).Select(o => o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)).Where(c => c != null).ToList();
 
         /// <summary>Names from the root; a name that its siblings share gets #k, its place among them.</summary>
         public static string PathOf(Component c) => PathOf(c.gameObject);
@@ -165,15 +225,11 @@
             // object does not appear on this line.
             var open = ui.DlgList.Concat(new[] { ui.showNewInfo, ui.notEnoughTiShi, ui.ShowAddPlayer }).Where(d => d.activeInHierarchy);
             screen.AppendLine("dialogs: " + string.Join(" ", open.Select(d => d.name)));
-            // Snapshot with ToList so that the loop does not run over the live object collection.
-            foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy).ToList())
-            {
-                Text text = o.GetComponent<Text>();
-                // Texts that are empty are left out, so a blank label does not print a line.
-                if (text != null && text.text.Length > 0)
-                {
-                    screen.AppendLine(PathOf(o) + ": " + text.text);
-                }
+            // ShownTexts is a list taken before the loop, so the loop does not run over the live
+            // object collection, and it leaves empty texts out, so a blank label prints no line.
+            foreach (Text text in ShownTexts())
+            {
+                screen.AppendLine(PathOf(text) + ": " + text.text);
             }
             var buttons = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).Select(PathOf);
             screen.AppendLine("buttons: " + string.Join(" ", buttons));
@@ -183,5 +239,10 @@
             screen.AppendLine("heard: " + string.Join(", ", heard));
             return screen.ToString();
         }
+
+        /// <summary>Text components of active objects whose text is not empty, in object order.</summary>
+        private static List<Text> ShownTexts() =>
+            Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>())
+                .Where(t => t != null && t.text.Length > 0).ToList();
     }
 }
